Exports of measurement, journal and profile screens always include every column of the grid, even columns hidden on screen. The file and Excel exports should be able to include only the columns the user actually sees, while existing exports keep their current output.

`CopyToDataTableAllRecordCarValue` walks every entry of `x.Columns` and adds a string column for each one, along with its `SortMemberPath`. A column's `Visibility` is never checked. So a column that a screen collapses, such as an internal code, still lands in the XML file and on the Excel sheet. `DataGridToXmlJournalEvent` and `ExportToXLS` both build their table through this method, so neither can leave hidden columns out.

I want the visibility check to be opt-in. The one-parameter `CopyToDataTableAllRecordCarValue(DataGrid)` is passed as a method group to `ReportParametersUC.Grid_To_File` in several places, and the one-argument methods that call it are wrapped in `dgDataGridToDataTable`. An optional parameter on that method would break the conversion to a one-argument delegate. So I keep the one-argument signature as a thin wrapper and add an overload with a `visibleColumnsOnly` flag. That overload holds the loop and skips any column whose `Visibility` is not `Visible`. The two export methods get an optional `visibleColumnsOnly = false` parameter and pass it on. Every existing call still compiles and still exports all columns. I write `System.Windows.Visibility` in full instead of importing `System.Windows`, because the Excel interop namespace already brings in names like `Window` and `Application`, and a new import could make them ambiguous.

Take a grid with a visible column "Дата" and a collapsed column "Код". Today both export paths produce a table with two columns, "Дата" and "Код". After the change, a call without the flag still gives those two columns. With `visibleColumnsOnly` true, the table has only "Дата", and each row holds just the value bound to that column. A skipped column adds no header, so it cannot push a space suffix onto a later column that has the same header. `paths` and the table columns are skipped together, so row values stay aligned with headers.

A test should check that the one-argument method's output is unchanged, that a collapsed column is dropped only when the flag is set, and that a `Hidden` column counts as not visible.

@@ -39,11 +39,20 @@
         /// </summary>
         public static DataTable CopyToDataTableAllRecordCarValue(DataGrid x)
         {
+            return CopyToDataTableAllRecordCarValue(x, false);
+        }
+
+        /// <summary>
+        /// То же; при visibleColumnsOnly столбцы, скрытые на экране, в таблицу не попадают.
+        /// </summary>
+        public static DataTable CopyToDataTableAllRecordCarValue(DataGrid x, bool visibleColumnsOnly)
+        {
             if (x == null) return null;
             DataTable table = new DataTable(x.Name);
             List<string> paths = new List<string>();
             foreach (DataGridColumn column in x.Columns)
             {
+                if (visibleColumnsOnly && column.Visibility != System.Windows.Visibility.Visible) continue;
                 string header = column.Header?.ToString() ?? column.SortMemberPath;
                 while (table.Columns.Contains(header)) header += " ";
                 table.Columns.Add(header, typeof(string));
@@ -60,20 +69,22 @@
         public static DataTable CopyToDataTableJurnal4(DataGrid x) { return CopyToDataTableAllRecordCarValue(x); }
         public static DataTable CopyToDataTableDayProfil(DataGrid x) { return CopyToDataTableAllRecordCarValue(x); }
 
-        /// <summary>Таблица экрана в XML-файл, выбранный пользователем; name — имя таблицы в файле.</summary>
-        public static void DataGridToXmlJournalEvent(DataGrid dataGrid, string name)
+        /// <summary>Таблица экрана в XML-файл, выбранный пользователем; name — имя таблицы в файле;
+        /// visibleColumnsOnly — без столбцов, скрытых на экране.</summary>
+        public static void DataGridToXmlJournalEvent(DataGrid dataGrid, string name, bool visibleColumnsOnly = false)
         {
-            DataTable table = CopyToDataTableAllRecordCarValue(dataGrid);
+            DataTable table = CopyToDataTableAllRecordCarValue(dataGrid, visibleColumnsOnly);
             if (table == null) return;
             table.TableName = name;
             DateTimeManagmentPage.CopyDataTableToXMLFile(table);
         }
 
-        /// <summary>Таблица экрана на лист Excel; list — строки, показанные в ней.</summary>
-        public static void ExportToXLS(DataGrid dataGrid, Worksheet wsWorksheet, IEnumerable list, string name)
+        /// <summary>Таблица экрана на лист Excel; list — строки, показанные в ней;
+        /// visibleColumnsOnly — без столбцов, скрытых на экране.</summary>
+        public static void ExportToXLS(DataGrid dataGrid, Worksheet wsWorksheet, IEnumerable list, string name, bool visibleColumnsOnly = false)
         {
             if (wsWorksheet == null) return;
-            DataTable table = CopyToDataTableAllRecordCarValue(dataGrid);
+            DataTable table = CopyToDataTableAllRecordCarValue(dataGrid, visibleColumnsOnly);
             if (table == null) return;
             table.TableName = name;
             DateTimeManagmentPage.ExportDateTableToXLS(table, wsWorksheet);
